The gift-bag dialog can only open one bag per confirmation. A player holding a stack of ten has to bring the dialog up and press OK ten times. Let the code that shows the dialog ask for several bags to be opened with one OK, never more than the stack holds. The title should say how many will be opened when it is more than one, and the reward list should show the totals. Inventory, quest progress and use requests must match the number of bags opened, with the caller's callback still running once. Callers that ask for nothing special keep today's single-bag behaviour.

The dialog is built around exactly one bag. On OK, the handler does `item.Amount--`, adds each sub-item once with `subItem.Count`, runs the callback, raises one UseItem quest event and sends one `UseConsumableRequest`. Nothing in `ShowData` lets a caller say how many bags are meant, so the only way to work through a stack is to repeat the whole dialog. That is tedious for the player, and the single unit is baked into the text as well as into the click handler.

The natural place for the choice is `ShowData`, since it already carries every other per-show setting as a public field with a default. I add an `openCount` there, defaulting to 1. The inventory panel creates a `ShowData` and hands it to `ShowGiftBagDialog`, and that code keeps compiling and keeps opening one bag because it does not know about the new field. An extra parameter on the show method would work too, but it would split the settings between two places for no gain.

I considered plus and minus buttons inside the dialog. They would let the player pick the number directly, but they need new widgets wired up in the dialog's prefab, which is a separate piece of work and leaves dead fields until it is done. A count supplied by the caller is useful without that, and such buttons could later drive the same stored count. So I keep this to what the code alone can deliver.

A requested count cannot be trusted blindly, because a caller may ask for more bags than the player holds. I put the rule in one small helper, `LimitOpenCount`: a request of one or less gives 1, and anything larger is cut to the consumable's `Amount`, but never below 1. The lower bound matters for compatibility. The present handler opens one bag without looking at `Amount` at all, and I do not want a default request to start behaving differently because of a check meant for larger ones. Callers who pass zero or a negative number simply get the ordinary single-bag dialog.

The limited count is stored on the component when the dialog is shown, before the text is built, because the text depends on it. Each reward entry then uses `itm.Count * openCount`, so the list shows what the whole confirmation yields and not what a single bag holds. With a count of 1 the product equals `itm.Count`, so the existing string comes out the same. Sub-item counts are probably plain integers, as they go straight into `GetItemString` and `AddRewardItemToInventory`, so the multiplication should need no conversion.

The title needs to say something too. If the totals grow while the heading still names a single bag, the player could think one bag is unusually generous, or not realise several are about to be spent. I append " x" and the number to the localized bag name, but only when more than one bag will be opened. This needs no new entry in the string tables, and the one-bag title stays exactly the localized name it is now.

Take a bag with one sub-item of count 5, a stack of 10 and a request for three. Today there is no way to express the three: the list shows 5, the stack goes to 9, five items are added, and one event and one request go out. With the new field set to 3, the title ends in " x3", the list shows 15, the stack goes to 7, fifteen items are added, and three events and three requests go out. The callback runs once in both cases.

Now take the same bag with only two left in the stack and the same request for three. The count is limited to 2 when the dialog is shown, so the title ends in " x2" and the list shows 10. OK brings the stack to 0, adds ten items and sends two requests. Without the limit, the local amount would go to -1 and the player would be promised fifteen items for two bags, which is precisely the sort of mismatch this option must not introduce.

I apply the limit again in the click handler, since the stack could probably shrink while the dialog is open, for instance through a server update. In that case fewer bags are opened than the text announced. The alternative is to refuse the click silently, but opening what is left seems closer to what the player asked for. The result goes into a local variable, so the amount, the rewards and the reporting all use one number even if the callback or the quest code touches the component in between.

The quest event carries only the consumable's ID as its parameter, with nothing for a quantity, and the use request likewise takes only the ID. I therefore treat each of them as standing for one bag and repeat both per bag. Adding a quantity to the request would change the protocol, which the server would have to learn first. I create a new event each time round in case the quest system keeps hold of the object. The callback stays outside that loop: it belongs to the confirmation as a whole and probably refreshes the calling panel, so running it several times would be wasteful at best.

The order of the steps is preserved: amount and rewards first, then the callback, then event and request. For a single bag that is the very same sequence as now. One thing still has to be checked outside this class, namely that the request manager and the server accept several identical use requests in quick succession. If a caller offers very large counts that becomes a real consideration, and the caller can choose a sensible ceiling. The summary at the top of the class and the comment about the count dropping by one also need rewording, as both describe a single bag.

A test should pin down the default first: with the field untouched, the title has no suffix, the amount falls by one, and there is one event and one request. Next comes a count of three on a stack of ten, checking the totals in the text against what is added to the inventory, along with three requests and a single callback. Then a request above the stack size, a request of zero, and a stack that shrinks between showing and clicking. Those cases cover both uses of the limit and the agreement between what the player reads and what the click does.

@@ -2,9 +2,10 @@
  * Shows a gift-bag confirmation listing the items a consumable contains and, on OK, opens it.
  * ShowGiftBagDialog accepts only itemType 245, stores the callback and its data, enables OK only
  * when the player meets the use level, and wires both buttons to this component by method name.
- * OnClickOKBtn repeats the type and level checks. It then decrements the consumable, adds its
- * sub-items to the inventory, runs the callback, raises a UseItem quest event and sends the use
- * request before closing.
+ * One OK opens ShowData.openCount bags, but never more than the stack holds; the default is one.
+ * OnClickOKBtn repeats the type and level checks. It then takes the opened bags off the
+ * consumable, adds their sub-items to the inventory and runs the callback once. For each bag it
+ * raises a UseItem quest event and sends a use request before closing.
  */
 using WeldaNix.ClientClass;
 using System;
@@ -33,6 +34,11 @@
         /// The default matches the only type ShowGiftBagDialog accepts.
         /// </summary>
         public int itemType = 245;
+        /// <summary>
+        /// How many bags of the stack one OK opens. Values above the held amount are cut down to
+        /// it, and values below one count as one.
+        /// </summary>
+        public int openCount = 1;
         public string OKText = "OK";
     }
 
@@ -42,6 +48,29 @@
     public SpriteText usageLv;
     private int itemUseLv;
     private int itemType;
+    // Bags the current dialog opens on OK, already limited to the stack.
+    private int openCount = 1;
+
+    // Cuts the requested number of bags down to the held amount. The result is never below one, so
+    // a plain single-bag request does not depend on the amount.
+    private int LimitOpenCount(Consumable consumable, int requested)
+    {
+        if (requested <= 1)
+            return 1;
+
+        return Math.Max(1, Math.Min(requested, consumable.Amount));
+    }
+
+    // The localized bag name, followed by the number of bags when OK opens more than one.
+    private string GetBagTitle(Consumable consumable)
+    {
+        string bagName = ConfigDatabase.stringsConfig.GetString("item", ConfigDatabase.itemDescConfig.GetItemByID(consumable.ConsumableID).Name);
+        if (openCount <= 1)
+            return bagName;
+
+        return bagName + " x" + openCount.ToString();
+    }
+
     public void ShowGiftBagDialog(ShowData showData)
     {
         if (showData.itemType != 245)
@@ -53,6 +82,9 @@
         this.onUseItemCallbackData = showData.OKCallBackData;
         this.itemType = showData.itemType;
        
+        // Set before the texts below, which show the totals for all opened bags.
+        openCount = LimitOpenCount(showData.consumable, showData.openCount);
+
         itemUseLv = showData.useLv;
         // For example, useLv 30 with player level 25 disables OK; at level 30 or above it is
         // enabled.
@@ -64,9 +96,10 @@
         // the consumable's item config.
         foreach (ItemConfig.Item.SubItem itm in ConfigDatabase.itemConfig.GetItemByID(showData.consumable.ConsumableID).SubItemList)
         {           
-           message.Text += PlayerCache.Inst.GetItemString(itm.ID, itm.Count);
+           // The count covers every bag this OK opens.
+           message.Text += PlayerCache.Inst.GetItemString(itm.ID, itm.Count * openCount);
         }
-        titleText.Text = ConfigDatabase.stringsConfig.GetString("item", ConfigDatabase.itemDescConfig.GetItemByID(showData.consumable.ConsumableID).Name);
+        titleText.Text = GetBagTitle(showData.consumable);
 
 
         // The consumable rides on the button's Data so OnClickOKBtn can read it back.
@@ -104,26 +137,35 @@
 
         Consumable item = btn.Data as Consumable;
 
-        // The local count drops by one and the sub-items are added locally before the use request
-        // is sent.
-        item.Amount--;
+        // The stack may have shrunk since the dialog was shown, so the count is limited again.
+        int bags = LimitOpenCount(item, openCount);
+
+        // The local count drops by the opened bags and their sub-items are added locally before
+        // the use requests are sent.
+        item.Amount -= bags;
         foreach (ItemConfig.Item.SubItem subItem in ConfigDatabase.itemConfig.GetItemByID(item.ConsumableID).SubItemList)
         {
-            PlayerCache.Inst.AddRewardItemToInventory(subItem.ID, subItem.Count);
+            PlayerCache.Inst.AddRewardItemToInventory(subItem.ID, subItem.Count * bags);
         }
 
+        // Runs once per confirmation, however many bags are opened.
         if (onUseItemCallback != null)
         {
             onUseItemCallback(onUseItemCallbackData);
         }
 
-        // Reports the use to the quest system, keyed by the consumable's ID, so UseItem goals can
-        // advance.
-        ClientServerCommon.QuestSystem.QuestEvent evt = new ClientServerCommon.QuestSystem.QuestEvent(PlayerCache.Inst.MyPlayer.AvatarData.AvatarID, ClientServerCommon.QuestConfig._QuestFinishType.UseItem);
-        evt.AddParam(ClientServerCommon.QuestConfig._ConditionType.UseItemID, item.ConsumableID);
-        GameMain.Inst.GetSysModule<SysQuest>().ProcessGoalQuestEvent(evt);
+        // The quest event and the use request carry only the consumable's ID, so each stands for
+        // one bag and both repeat per bag.
+        for (int i = 0; i < bags; i++)
+        {
+            // Reports the use to the quest system, keyed by the consumable's ID, so UseItem goals
+            // can advance.
+            ClientServerCommon.QuestSystem.QuestEvent evt = new ClientServerCommon.QuestSystem.QuestEvent(PlayerCache.Inst.MyPlayer.AvatarData.AvatarID, ClientServerCommon.QuestConfig._QuestFinishType.UseItem);
+            evt.AddParam(ClientServerCommon.QuestConfig._ConditionType.UseItemID, item.ConsumableID);
+            GameMain.Inst.GetSysModule<SysQuest>().ProcessGoalQuestEvent(evt);
 
-        RequestMgr.Inst.Request(new UseConsumableRequest(item.ConsumableID));
+            RequestMgr.Inst.Request(new UseConsumableRequest(item.ConsumableID));
+        }
 
         Hide();
     }
